In the right-to-left layout, the watermark picker shortens a long document path by putting "..." in place of folders, and nothing on the page then says which folders were left out. The document name is never shortened, so a long one runs past the length the folders are held to, on a line that cannot wrap. Keep long document names within that same length, with their beginning and end still readable, and let the user read the complete path by hovering whenever anything is left out. Short paths and the left-to-right layout must look as they do now.

When the string table reports "rtl" and the path has at least two parts, the page hides the text box and builds the path from separate spans. The first part and the last part go in first, and the middle parts follow while a running character count stays below 65. Once the count reaches that limit, a "...\" marker goes in and the loop breaks. So the limit is enforced only against folders.

That leaves two gaps with one cause: shortening was treated as a matter of dropping folders and nothing more. A dropped folder leaves no trace, because the marker is a bare span with no title. The document name is written out in full whatever its length, and the first part opens a nobr element that closes after the last part, so a long name simply makes the line wider. Someone who wants to confirm which document the watermarks belong to gets either an incomplete path or an overlong one.

Take a path whose first part is "Repo" and whose document name has 80 characters. Today the count after those two is 4 plus 80 plus 1, which is 85, and all 80 characters of the name are rendered. Any folder in between only pushes the count higher, so the marker appears, yet the line is already well past the limit. The folders are sacrificed and the limit is missed anyway.

With the new lines the name gets the room the first part leaves over: 65 minus 4 minus 2, which is 59. The 2 covers the separator and the fact that the comparison is strict, so a full line has to stop at 64. The 80-character name becomes 38 characters from its start, the three dots and 18 from its end. The count is then 4 plus 59 plus 1, exactly 64, and a middle folder still yields the marker as it does today.

The second example is the one the existing comment describes: "Repo", a 60-character folder and "Doc". The count goes from 8 to 69, so the folder is replaced by the marker. The visible output stays the same, but the containing element now carries a title holding the whole path, including the 60-character folder. That folder name is what the user has no way to reach at present.

I cut the name in the middle because the end of a document name often carries what tells two documents apart, such as a number or a date. Two thirds of the kept characters go to the start and one third to the end, which keeps the beginning recognisable. Cutting at the end would be a line or two shorter, but it would make similarly named documents look identical in a dialog meant to show which one is being handled.

The first part stays whole, as it does now. That raises the case where it is itself very long and leaves the name almost nothing, or even a negative amount. I put a floor of 20 characters under the name's share. With a 50-character first part the name would otherwise get 13; it gets 20 instead, the count comes to 71, and the line goes somewhat over. I accept that, since a name cut to a handful of characters is of no use to anybody, and a name of 20 characters or fewer is never touched.

The marker for folders is not counted towards the limit today, and I leave it that way. Counting it would change which folders appear in paths that currently fit, and short paths are supposed to look the same as before. The comparison itself keeps its strict form; only the number moves into a constant, because the calculation for the name and the loop now both depend on it and should not be able to drift apart.

For the full path I considered making the marker clickable so that it expands in place. Inside a nobr element that would bring back the very overflow I am trying to limit, and it would need script on the page. A title attribute on the element that already holds the spans needs neither, and it covers the shortened name as well as the dropped folders, since hovering anywhere over the path shows it.

The title is set only when something is left out. There are two such moments, the name being shortened and the marker being inserted, so the method that sets it is called from both. When both happen it writes the same value twice, which is harmless and simpler than carrying a flag past the end of the loop. The call for the name cannot wait for the loop either: a document directly below the first part has no middle parts, so the loop body never runs for it.

Direction needs some care, because a title is plain text and cannot contain the spans. Each visible part has an embedding style and a left-to-right mark on either side. In the title I put the equivalent Unicode characters around every part: a right-to-left embedding, the mark, the part, the mark again and the end of the embedding. The tooltip should then read in the same order as the line on the page, though this is worth a look in the supported browsers, since tooltips are drawn outside the document.

Encoding differs between the two routes. The spans are literal markup, so the shortened name goes through HtmlEncode just as the full name does now, and it is shortened before encoding so that an entity can never be cut in half. The title goes through the control's attribute collection, which encodes values when it renders, so encoding it myself would show the user doubled entities. Cutting by character can also split a surrogate pair, so the helper gives up one more character on whichever side that would happen.

All of this sits inside the right-to-left branch or in private helpers that only that branch calls, so the left-to-right layout is not affected. The one comment that stops being true is the one saying the first and last parts are always shown; it has to say that the last may be shortened and that the count follows what is shown. The summary at the top of the file should mention the shortening and the tooltip too.

A test should pin the boundary first. With "Repo" in front, a 59-character name stays whole and sets no title, while a 60-character name comes out at 59 characters and does set one. Beyond that I would check a dropped folder with a short name, a document with no folders between it and the first part, a 50-character first part, and a name with a surrogate pair at the cut. An ampersand in a folder name should appear once, unmangled, in the tooltip.

@@ -4,7 +4,9 @@
  * are kept in ViewState. The entry, or the document a document shortcut points to, is found, and
  * the connection's effective group watermarks and the document's tag watermarks are passed to the
  * control. Any exception instead hides the main form, shows the standardized error text and leaves
- * a single Cancel button labelled OK, and base OnLoad runs afterwards in either case.
+ * a single Cancel button labelled OK, and base OnLoad runs afterwards in either case. For
+ * right-to-left text a long path is shortened, the document name included, and the complete path
+ * is then offered as a tooltip.
  */
 using System.Data;
 using System.Web;
@@ -37,6 +39,23 @@
         protected System.Web.UI.WebControls.CheckBox ApplyToAllCB;
 
         /// <summary>
+        /// The parts shown of a right-to-left path, with their separators, stay below this many
+        /// characters. The marker for left-out folders is not counted.
+        /// </summary>
+        private const int MaxPathLength = 65;
+
+        /// <summary>
+        /// A document name is never shortened below this length, even if a long first part then
+        /// pushes the path over MaxPathLength.
+        /// </summary>
+        private const int MinNameLength = 20;
+
+        /// <summary>
+        /// Stands in for left-out folders and for the left-out middle of a document name.
+        /// </summary>
+        private const string PathEllipsis = "...";
+
+        /// <summary>
         /// Kept in ViewState, like DocumentId, so the value survives postbacks.
         /// </summary>
         public string RepositoryName
@@ -149,6 +168,50 @@
                 // above.
                 base.OnLoad(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it fits, and otherwise its beginning and its end with an
+        /// ellipsis between them, at most maxLength characters in all.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+
+            // A third of the room goes to the end of the name, where a number or a date often
+            // tells similar documents apart.
+            int keptLength = maxLength - PathEllipsis.Length;
+            int tailLength = keptLength / 3;
+            int headLength = keptLength - tailLength;
+
+            // A surrogate pair at either cut is dropped whole instead of being split.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(name[name.Length - tailLength]))
+                tailLength--;
+
+            return name.Substring(0, headLength) + PathEllipsis + name.Substring(name.Length - tailLength);
+        }
+
+        /// <summary>
+        /// Offers the complete path as the tooltip of the right-to-left path.
+        /// </summary>
+        private void ShowFullPathToolTip(string[] pathParts)
+        {
+            StringBuilder toolTip = new StringBuilder();
+            for (int i = 0; i < pathParts.Length; i++)
+            {
+                if (i > 0)
+                    toolTip.Append('\\');
+
+                // Plain-text counterpart of the spans on the page: a right-to-left embedding with
+                // a left-to-right mark on either side of the part.
+                toolTip.Append("\u202B\u200E").Append(pathParts[i]).Append("\u200E\u202C");
+            }
+
+            // Not encoded here, because the control encodes its attribute values when it renders.
+            tbEntryPath.Attributes["title"] = toolTip.ToString();
         }
 
         private void LoadDocInfo(LFDocument doc)
@@ -166,7 +229,13 @@
             // path and tbEntryPath is hidden.
             if (StringTable.GetString("_DIRECTION") == "rtl" && pathParts.Length > 1)
             {
-                int maxLength = 65;  //Maximum length of path allowed.
+                string documentName = pathParts[pathParts.Length - 1];
+                // The name gets the room that the first part and one separator leave over. The
+                // second character taken off keeps the total below the limit, not equal to it.
+                int nameLimit = Math.Max(MaxPathLength - pathParts[0].Length - 2, MinNameLength);
+                string shownName = ShortenName(documentName, nameLimit);
+                if (shownName.Length < documentName.Length)
+                    ShowFullPathToolTip(pathParts);
 
                 tbEntryPathTextBox.Visible = false;
                 int charCount = 0;
@@ -174,15 +243,15 @@
                 //Add first part of the path to the control.
                 tbEntryPath.Controls.Add(new LiteralControl("<nobr><span style=\"unicode-bidi:embed;\">&lrm;" +
                     HttpUtility.HtmlEncode(pathParts[0]) + "&lrm;</span>"));
-                // The first and last parts are always shown, and charCount counts their characters
-                // plus one separator.
+                // The first part is always shown whole and the last part whole or shortened.
+                // charCount counts the characters shown of both plus one separator.
                 charCount += pathParts[0].Length;
 
                 tbEntryPath.Controls.Add(new LiteralControl("<span >\\</span>"));
 
                 tbEntryPath.Controls.Add(new LiteralControl("<span style=\"unicode-bidi:embed;\">&lrm;" +
-                        HttpUtility.HtmlEncode(pathParts[pathParts.Length - 1]) + "&lrm;</span></nobr>"));
-                charCount += pathParts[pathParts.Length - 1].Length + 1;
+                        HttpUtility.HtmlEncode(shownName) + "&lrm;</span></nobr>"));
+                charCount += shownName.Length + 1;
 
                 // Middle parts are walked from the last one back, and each part with its separator
                 // is inserted at index 2, right after the first part and its separator, so the
@@ -193,14 +262,16 @@
                     // Example: with first part "Repo" (4) and last part "Doc" (3 plus 1),
                     // charCount is 8; a 60-character middle part adds 61 to reach 69, which is not
                     // below 65, so "...\" stands in for it and for every part before it.
-                    if (charCount < maxLength)
+                    if (charCount < MaxPathLength)
                     {
                         tbEntryPath.Controls.AddAt(2, new LiteralControl("<span>\\</span>"));
                         tbEntryPath.Controls.AddAt(2, new LiteralControl("<span style=\"unicode-bidi:embed;\">&lrm;" + HttpUtility.HtmlEncode(pathParts[i]) + "&lrm;</span>"));
                     }
                     else
                     {
-                        tbEntryPath.Controls.AddAt(2, new LiteralControl("<span>...\\</span>"));
+                        tbEntryPath.Controls.AddAt(2, new LiteralControl("<span>" + PathEllipsis + "\\</span>"));
+                        // The folders replaced by the marker can still be read in the tooltip.
+                        ShowFullPathToolTip(pathParts);
                         break;
                     }
 
